A bridge's look is settled once. The server picks the direction from the starting chunk's name, clients copy it, and nothing looks at it again. If game code changes the stored direction later, the sprite stays as it was on every machine.

Let server code turn a bridge that has already started, north-south or back, with the server's sprite changing at once and clients following by themselves, still respecting holed canals. A request made on a client, or before the first direction is decided, should change nothing and tell the caller so. Bridges nobody turns must look as they do today.

On the server, `Start` tests whether `startingChunkReal.name` contains "NS", sets a sprite on the spot, stores `facingNS` for the north-south case and then raises `hasDir`. A client waits in `StartInASec` until `hasDir` is true and `gc.loadComplete` is true, reads `facingNS` once, sets its sprite, and the coroutine is over. Both paths treat the direction as something that happens exactly once.

The state itself is not so fixed. `facingNS` is a public property with a setter over `ora.bool2`, so any code may assign it at any time. That assignment moves the flag and nothing else: the server sets its sprite only in `Start`, and a client that has passed its wait no longer reads the flag. What is missing is an operation that changes flag and picture together, plus a client that keeps paying attention.

Take a bridge whose starting chunk is named "CanalNS", with `gc.canalHoles` false. Today the server shows "B_BridgeNS" and stores `facingNS` as true, and clients make the same choice. If something then assigns `facingNS = false`, the flag says east-west while the server still shows "B_BridgeNS", and so does a client that has already chosen. With the new behaviour, `TurnBridge(false)` stores false, the server switches to "B_Bridge" in the same call, and a client sees true against false on its next check after the value arrives and picks again.

The reverse case uses a chunk named "Canal" with `gc.canalHoles` true. It starts as "B_Bridge" with `facingNS` false. `TurnBridge(true)` has to end at "B_BridgeHoleNS", not the plain north-south sprite. That is why I don't want a turn to carry a sprite choice of its own. The client path already branches on `facingNS` and then on `gc.canalHoles`, so I make that branch the body of `ShowBridgeSprite` and have the server's `Start`, the turn and the client all go through it. A third copy of the choice would be the easiest way for the machines to drift apart.

For that to work in `Start`, the server has to store the direction before it picks the sprite, since the shared method reads the flag. `hasDir` is still raised last, so the signal clients wait for keeps its meaning. A chunk without "NS" still causes no write to `facingNS`; it relies on the flag starting out false, which is also what clients already rely on to draw "B_Bridge" for such a chunk.

I considered putting the sprite change into the `facingNS` setter. That would cover the server, but a client's value probably arrives through `ora` without passing through this property, so clients would still miss it. Reacting inside `ora` would mean teaching a shared object about bridges. Polling in the coroutine fits better: it already checks once per frame while it waits, and the extra cost per bridge is two flag reads and a comparison. No new flag or message is needed, because the turn travels in the same `bool2` as the first direction.

The following loop runs while `hasDir` is true rather than forever. When the object is reset, `hasDir` is probably cleared together with the sprite reference, and an endless loop could see the direction change and use a sprite that is gone. Tying it to `hasDir` ends it cleanly. The last shown direction is a local variable in the coroutine, so there is no new field that the reset has to remember.

`TurnBridge` refuses in two situations. On a client, changing the flag would at best alter one screen and leave it disagreeing with the server. Before `Start` has run, the chunk name would decide the direction afterwards and could overwrite the request. Both return false and touch nothing, so a caller that is too early can try again. I test `hasDir` first, so that `gc` is not used on a bridge that has not started. Asking for the direction the bridge already has returns true without writing to `ora`.

Plain assignment to `facingNS` remains possible, and it gains a half effect: clients will follow it, but the server's own sprite will not move. I prefer to state that beside the property than to change what the setter does. It also still has to be checked whether client bridges are ever deactivated while off screen, because Unity stops coroutines on an inactive object and such a bridge would miss later turns.

Tests should pin the starting sprites for "NS" and other chunk names with holes on and off, since those must not move. Then they should turn a started bridge both ways and compare server and client sprites, including the holed north-south case. Finally, they should check that a call on a client and a call before `Start` each return false and leave `facingNS` alone, and that a client that has not finished loading comes up directly in the turned direction.

@@ -1,7 +1,8 @@
 /*
  * A bridge piece whose sprite depends on which way it faces and on whether canals have holes. The
  * server reads the direction from its starting chunk's name and stores it in the shared ora flags.
- * Clients wait until hasDir is set and loading is done, then pick the same sprite from facingNS.
+ * Clients wait until hasDir is set and loading is done, then pick the same sprite from facingNS and
+ * keep following it, because the server can turn a bridge later through TurnBridge.
  * hasDir therefore acts as the signal that a direction has been decided.
  */
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Both properties are stored in ora's bool1 and bool2 rather than in fields of this class.
+    /// Use TurnBridge to turn a bridge in play: assigning facingNS alone does not change the
+    /// server's own sprite.
     /// </summary>
     public bool hasDir { get { return ora.bool1; } set { ora.bool1 = value; } }
     public bool facingNS { get { return ora.bool2; } set { ora.bool2 = value; } }
@@ -52,30 +55,37 @@
         base.Start();
         if (gc.serverPlayer)
         {
-            // A starting chunk whose name contains "NS" gets the north-south sprite, or the holed
-            // variant when gc.canalHoles is set. Any other chunk gets the plain "B_Bridge" sprite.
+            // A starting chunk whose name contains "NS" makes the bridge face north-south. The
+            // direction is stored first because ShowBridgeSprite reads it.
             if (startingChunkReal.name.Contains("NS"))
             {
-                if (gc.canalHoles)
-                {
-                    mySprite.SetSprite("B_BridgeHoleNS");
-                }
-                else
-                {
-                    mySprite.SetSprite("B_BridgeNS");
-                }
                 facingNS = true;
             }
-            else
-            {
-                mySprite.SetSprite("B_Bridge");
-            }
+            ShowBridgeSprite();
             hasDir = true;
         }
         else
         {
             StartCoroutine(StartInASec());
         }
+    }
+    /// <summary>
+    /// Turns a bridge that has already started; clients follow by themselves. Returns false and
+    /// changes nothing on a client, or before Start has decided the first direction.
+    /// </summary>
+    public bool TurnBridge(bool northSouth)
+    {
+        if (!hasDir || !gc.serverPlayer)
+        {
+            return false;
+        }
+        // ora is written only when the direction really changes.
+        if (facingNS != northSouth)
+        {
+            facingNS = northSouth;
+            ShowBridgeSprite();
+        }
+        return true;
     }
     IEnumerator StartInASec()
     {
@@ -85,6 +95,23 @@
         {
             yield return null;
         }
+        ShowBridgeSprite();
+        bool shownNS = facingNS;
+        // Follows later turns by the server. Stops once hasDir is cleared, because the sprite
+        // reference is dropped at the same time.
+        while (hasDir)
+        {
+            if (facingNS != shownNS)
+            {
+                ShowBridgeSprite();
+                shownNS = facingNS;
+            }
+            yield return null;
+        }
+    }
+    // Picks the sprite from facingNS and, for a north-south bridge, gc.canalHoles.
+    private void ShowBridgeSprite()
+    {
         if (facingNS)
         {
             if (gc.canalHoles)
